A single order whose date or time cannot be read stops every buy and sell marker for that security from being built. This happens on the intraday chart and on every K-line chart, because the failure escapes instead of costing just that one order. Orders that cannot be placed in time should be left out, and the rest should still get their markers. On day, week, month and year charts only the date matters, so an order with a good date and a bad time should still appear there. Markers for well-formed orders must not change.

Both marker paths turn an order's date and time into a `DateTime` with `DateTime.ParseExact` on a string built as date plus HHmm. The intraday loop does this inline, and the K-line loops do it through `GetKlineDateTime`. `ParseExact` has no soft outcome: if the text does not fit `yyyyMMddHHmm`, it throws a `FormatException`. Nothing in the loop bodies around those calls catches it, so the exception leaves the loop and the markers already collected go with it.

The inputs that trigger this are easy to name. The date falls back to `InitDate` when `EntrustDate` is 0, but nothing deals with `InitDate` being 0 as well, or with a date that is not eight digits. The time is an integer, and an integer can hold an hour or minute that does not exist on a clock. One such order among many good ones is enough to leave the chart without any markers for the security.

Take an order with `EntrustDate` 0, `InitDate` 0 and `EntrustTime` 93015. The date text is "0" and the HHmm part is "0930", so the parser receives "00930" and throws. With the new lines the same text goes to `TryParseExact`, which returns false, and the loop moves on to the next order. The order itself gets no marker, which is right, since there is no point on the time axis where it could honestly stand.

The second example is subtler: `EntrustDate` 20240315 with `EntrustTime` 996000. The text becomes "202403159960", and today that throws even for a day chart, although a day chart discards the hour and minute straight afterwards. It makes no sense to lose a marker over a value the chart never uses. So for `Day`, `Week`, `Month` and `Year` I parse the date text alone with `yyyyMMdd`, which gives 2024-03-15 at midnight. On a five-minute chart the same order has no usable bar and is left out.

I considered wrapping each loop body in a try/catch. It would be shorter, but it would also swallow failures that have nothing to do with dates, such as a problem while creating the marker, and it would use exceptions for a condition I can test directly. It would not help the day-chart case either, because the combined parse would still reject a perfectly good date. A bool result with an `out` value states exactly what went wrong and leaves the decision to the loop.

Another option is to substitute a default, for instance midnight for a bad time or today for a bad date. I reject that because a marker in the wrong place is worse than a missing one: it tells the user that an order was placed at a moment when it was not. Skipping is the honest answer wherever the chart really depends on the missing part.

The strict date-and-time parse is needed by both the intraday loop and the minute-based K-line charts, so it goes into one private method, `TryParseEntrustDateTime`, which takes the date text already chosen by the caller and the integer time. `GetKlineDateTime` becomes `TryGetKlineDateTime`, since its result now has two outcomes; it is private, and both K-line loops that call it change with it. The public methods keep their signatures, so the market chart view, which asks for Trend and KLine markers, compiles and calls as before.

Well-formed orders must come out exactly as they do now. For a day chart, building a `DateTime` from the year, month and day of the combined parse gives the same value as parsing the eight-digit date alone, under the same `CultureInfo.CurrentCulture`. For minute charts the rounding branches receive the same `datetime` as before, so 20240315 with 93715 still lands on 09:35 on a five-minute chart. A chart type with no branch still leaves `tradeDate` at its default and still yields a marker; I keep that as it is, because it is a separate question from unreadable orders.

One detail concerns the text attached to each marker. On the regular K-line branch a day chart can now show an order whose time is invalid, and the detail text passes that time through `ConverterEntrustTime`. That method probably tolerates bad values, but this should be checked, as otherwise the failure would only move a few lines down. The HK branch leaves out the order-time line, so it does not depend on this.

A test should feed a mix of good and bad orders and check that the good ones all appear with unchanged times and order. It should cover both dates being 0, a date with a wrong number of digits, and a valid date with time 996000, which must appear on `Day` and be absent from `FiveMinute` and the intraday chart. The K-line cases should run for both the HK and the regular history list, because each loop has its own skip. For the intraday chart I would also check that a bad order placed first does not stop the later ones from getting markers.

@@ -149,11 +149,13 @@
                 var markType = GetTradeMarkerType(item.EntrustStatus, item.EntrustBS);
                 //处理t日没有完成的委托单
                 var strDate = item.EntrustDate == 0 ? item.InitDate.ToString() : item.EntrustDate.ToString();
-                // The 8-digit date (InitDate when EntrustDate is 0) plus the 4-digit HHmm from
-                // GetTime gives the 12 characters that yyyyMMddHHmm expects. ParseExact throws if
-                // the date is not 8 digits.
-                var strTime = GetTime(item.EntrustTime);
-                var tradeDate = DateTime.ParseExact(string.Format("{0}{1}", strDate, strTime), "yyyyMMddHHmm", CultureInfo.CurrentCulture);
+                // An intraday marker needs both the date (InitDate when EntrustDate is 0) and the
+                // time. An order without a readable pair is skipped so the others still show.
+                DateTime tradeDate;
+                if (!TryParseEntrustDateTime(strDate, item.EntrustTime, out tradeDate))
+                {
+                    continue;
+                }
                 StringBuilder sbMarkDetail = new StringBuilder();
                 sbMarkDetail.AppendLine(string.Format("委托时间：{0}", ConverterEntrustTime(item.EntrustTime)));
                 sbMarkDetail.AppendLine(string.Format("委托代码：{0}", item.StockCode));
@@ -202,8 +204,13 @@
                             break;
                         }
                         var markType = GetTradeMarkerType(item.EntrustStatus, item.EntrustBS);
-                        // GetKlineDateTime snaps the order time to the start of the chart's bar.
-                        DateTime tradeDate = GetKlineDateTime(item, stockChartType);
+                        // TryGetKlineDateTime snaps the order time to the start of the chart's
+                        // bar. An order that cannot be placed on this chart is skipped.
+                        DateTime tradeDate;
+                        if (!TryGetKlineDateTime(item, stockChartType, out tradeDate))
+                        {
+                            continue;
+                        }
                         StringBuilder sbMarkDetail = new StringBuilder();
                         // HK markers leave out the order-time line that the regular branch
                         // includes.
@@ -228,7 +235,11 @@
                             break;
                         }
                         var markType = GetTradeMarkerType(item.EntrustStatus, item.EntrustBS);
-                        DateTime tradeDate = GetKlineDateTime(item, stockChartType);
+                        DateTime tradeDate;
+                        if (!TryGetKlineDateTime(item, stockChartType, out tradeDate))
+                        {
+                            continue;
+                        }
                         StringBuilder sbMarkDetail = new StringBuilder();
                         sbMarkDetail.AppendLine(string.Format("委托时间：{0}", ConverterEntrustTime(item.EntrustTime)));
                         sbMarkDetail.AppendLine(string.Format("委托代码：{0}", item.StockCode));
@@ -403,22 +414,26 @@
         /// </summary>
         /// <param name="entrustInfo"></param>
         /// <param name="stockChartType"></param>
-        /// <returns></returns>
-        private DateTime GetKlineDateTime(HisEntrustQryResponse entrustInfo, IUC.StockChartType stockChartType)
+        /// <param name="tradeDate"></param>
+        /// <returns>false when the order cannot be placed on the chart</returns>
+        private bool TryGetKlineDateTime(HisEntrustQryResponse entrustInfo, IUC.StockChartType stockChartType, out DateTime tradeDate)
         {
             // Chart types not handled below leave tradeDate at its default value.
-            DateTime tradeDate = new DateTime();
+            tradeDate = new DateTime();
             var strDate = entrustInfo.EntrustDate == 0 ? entrustInfo.InitDate.ToString() : entrustInfo.EntrustDate.ToString();
-            var strTime = GetTime(entrustInfo.EntrustTime);
-            // Parsed the same way as intraday times: an 8-digit date followed by HHmm.
-            var datetime = DateTime.ParseExact(string.Format("{0}{1}", strDate, strTime), "yyyyMMddHHmm", CultureInfo.CurrentCulture);
-            // Day and longer charts keep only the date.
+            // Day and longer charts use only the date, so an unreadable time does not matter there.
             if (stockChartType == QUABERIX.Component.Quote.StockChartType.Day || stockChartType == QUABERIX.Component.Quote.StockChartType.Week
                 || stockChartType == QUABERIX.Component.Quote.StockChartType.Month || stockChartType == QUABERIX.Component.Quote.StockChartType.Year)
             {
-                tradeDate = new DateTime(datetime.Year, datetime.Month, datetime.Day);
-            }
-            else if (stockChartType == QUABERIX.Component.Quote.StockChartType.OneMinute)
+                return DateTime.TryParseExact(strDate, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out tradeDate);
+            }
+            // All other charts need the time too, parsed the same way as intraday times.
+            DateTime datetime;
+            if (!TryParseEntrustDateTime(strDate, entrustInfo.EntrustTime, out datetime))
+            {
+                return false;
+            }
+            if (stockChartType == QUABERIX.Component.Quote.StockChartType.OneMinute)
             {
                 // One-minute bars keep the minute and set seconds to zero, which GetTime has
                 // already dropped.
@@ -448,7 +463,22 @@
                 // Hourly bars drop the minutes; for example, 10:45 becomes 10:00.
                 tradeDate = new DateTime(datetime.Year, datetime.Month, datetime.Day, datetime.Hour, 0, 0);
             }
-            return tradeDate;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析委托日期和时间(精确到分钟)，无法解析时返回false
+        /// </summary>
+        /// <param name="strDate"></param>
+        /// <param name="entrustTime"></param>
+        /// <param name="entrustDateTime"></param>
+        /// <returns></returns>
+        private bool TryParseEntrustDateTime(string strDate, int entrustTime, out DateTime entrustDateTime)
+        {
+            // An 8-digit date plus the 4-digit HHmm from GetTime gives the 12 characters that
+            // yyyyMMddHHmm expects. A date of "0" or a time such as 996000 does not parse.
+            return DateTime.TryParseExact(string.Format("{0}{1}", strDate, GetTime(entrustTime)), "yyyyMMddHHmm",
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out entrustDateTime);
         }
 
         /// <summary>
